Items that share the same folder and document name are added to the archive under the same entry path. Such an archive holds duplicates that extract tools overwrite or reject. Each file should get its own entry, and later duplicates should get a number so no document is lost.

CompressArchive builds each entry path as Path.Combine(item.Folder, item.DepotItem.Document.Name) and passes it to ZipLib unchanged. Nothing stops two depot items from having the same document name in the same folder, for example two versions of an offer, or documents from different places in the depot that map to one folder. Both then become ZipInputArg objects with the same target. The archive probably ends up with two entries of the same name, which extraction tools overwrite, prompt about or refuse. Either way the user loses one of the documents they asked for.

I want the fix at the point where targets are built. That loop is the only place that knows every entry path, and it already runs once per item. Renaming the downloaded temp files would not help, because CompressPrepareFiles already gives them unique names through AutoFilename, and the zip entry name is taken from the document name, not from the temp file. So I keep a dictionary of used targets, keyed with StringComparer.OrdinalIgnoreCase because Windows extraction treats "Offer.pdf" and "offer.PDF" as the same file. When a target is taken, I add " (n)" before the extension, counting up from 1 until a free name turns up. I use a Dictionary rather than HashSet so no other assembly reference is needed. The file header says every entry is stored under the document name, so I amend it to mention the numbering.

Examples: two items with Folder "Contracts" and Name "Offer.pdf" both give "Contracts\Offer.pdf" today. With the change they give "Contracts\Offer.pdf" and "Contracts\Offer (1).pdf", and a third gives "Contracts\Offer (2).pdf". An item with an empty folder still sits at the archive root, because Path.GetDirectoryName of a bare name is empty and Path.Combine then returns just the file name. Items whose targets differ keep exactly the names they get today.

One edge case: a real document named "Offer (1).pdf" that comes after a numbered duplicate collides with it and becomes "Offer (1) (1).pdf". That is acceptable, since nothing is overwritten. A test should pin down the first-wins order, the case-insensitive match, and the numbering of a name with no extension, such as "Readme" becoming "Readme (1)".

@@ -2,7 +2,8 @@
  * Builds a zip archive in the background from depot documents. Documents without a valid local
  * file are first downloaded from the server into the temp folder, and each item's BinaryFilePath
  * is redirected to that file. All files are then zipped into a new uniquely named archive in the
- * temp folder, each stored under its item's folder with the document name. The result is the
+ * temp folder, each stored under its item's folder with the document name. When that entry path
+ * is already taken, a number in parentheses is added before the extension. The result is the
  * archive path, or null when the run is cancelled or fails.
  */
 using System;
@@ -113,6 +114,7 @@
                                               Path.DirectorySeparatorChar,
                                               Guid.NewGuid() + ".zip");
             IList<ZipInputArg> inputFiles = new List<ZipInputArg>();
+            IDictionary<string, bool> usedTargets = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             foreach (CompressItem item in param)
             {
@@ -121,7 +123,20 @@
                 // with an empty folder, Path.Combine gives just the name and the entry sits at the
                 // archive root.
                 string target = Path.Combine(item.Folder, item.DepotItem.Document.Name);
-                inputFiles.Add(new ZipInputArg(path, target));
+                // A target already used by an earlier item (ignoring case) gets " (n)" before its
+                // extension, so no entry in the archive hides another.
+                string uniqueTarget = target;
+                int counter = 1;
+                while (usedTargets.ContainsKey(uniqueTarget))
+                {
+                    string name = string.Format("{0} ({1}){2}",
+                                                Path.GetFileNameWithoutExtension(target),
+                                                counter++,
+                                                Path.GetExtension(target));
+                    uniqueTarget = Path.Combine(Path.GetDirectoryName(target), name);
+                }
+                usedTargets[uniqueTarget] = true;
+                inputFiles.Add(new ZipInputArg(path, uniqueTarget));
             }
             string msg = LanguageService.GetString("Message.Depot.52");
             OnWorkerProgress(0, 100, msg);
